The geocode sent with a location-suggestion request is not always a plain "lat,lng" pair. When the current location lies almost exactly on the equator or the prime meridian, the tiny coordinate is written in exponent notation, such as "5E-05", which a geocode reader may reject or misread. Geocode should always hold ordinary decimal numbers, and coordinates that already come out that way should keep their exact text.

The Geocode getter joins latitude and longitude with a comma, turning each into text with ToString and the invariant culture. That settles the decimal separator but not the notation. The default format of a floating-point number, which these properties probably are, switches to an exponent once the magnitude drops below 0.0001. A longitude of 0.00005 therefore becomes "5E-05". The comment above the getter promises "lat,lng" and shows plain decimals, so this output breaks the shape the property describes, and whatever parses it probably expects digits and a point only.

Two inputs show the difference. For latitude 51.4779 and longitude 0.00005, the present line gives "51.4779,5E-05"; the new getter gives "51.4779,0.00005". For 52.3676 and 4.9041 both give "52.3676,4.9041", which matters because an existing test asserts exactly that geocode in the serialized request.

The obvious shortcut is to hand a fixed custom format to both ToString calls. I decide against doing that for every value: a custom format rounds to its own number of decimals and can also drop trailing digits that the default text carries, so ordinary coordinates could change slightly. Instead I keep the default text and fall back to the fixed format only when that text contains an 'E'. The check belongs in one small private helper, since latitude and longitude have the same problem, one at the equator and the other at the prime meridian. The helper takes IFormattable, so it works on the number in its own type and a float is not widened to a double, which would alter its digits. That interface needs the System namespace imported.

The fallback format allows ten decimals, far finer than any position a suggestion search can use. Values smaller than that round to zero, and a tiny negative one could then appear as "-0" on some runtimes. I give the format separate negative and zero sections, so a value that rounds away is written as "0" while -0.0000123 still comes out as "-0.0000123". Zero itself has no exponent in its default text and never reaches the fallback, and neither does "NaN", which has no capital E and so stays as it is.

A missing CurrentLocation must still give null rather than a lone comma, so the getter keeps that check, now as an early return that makes the repeated null-conditional access unnecessary. Its comment should also state the notation rule. Tests should pin a tiny longitude, a tiny latitude, a negative tiny value and one that rounds to zero, next to the ordinary pair already covered. A case at 0.0001 is worth having too, because that value is still plain by default and marks the edge where the fallback starts.

@@ -4,6 +4,7 @@
  * from the Location, each time they are serialized; Campaign, Tags and Search are set separately
  * by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -73,8 +74,32 @@
         public string Geocode
         {
             // Gives "lat,lng", e.g. 52.1 and 4.3 give "52.1,4.3"; numbers are formatted with the
-            // invariant culture.
-            get { return CurrentLocation == null ? null : CurrentLocation?.Coordinate.Latitude.ToString(CultureInfo.InvariantCulture) + "," + CurrentLocation?.Coordinate.Longitude.ToString(CultureInfo.InvariantCulture); }
+            // invariant culture and never in exponent notation, so 0.00005 gives "0.00005".
+            get
+            {
+                if (CurrentLocation == null)
+                {
+                    return null;
+                }
+
+                var coordinate = CurrentLocation.Coordinate;
+                return FormatDegrees(coordinate.Latitude) + "," + FormatDegrees(coordinate.Longitude);
+            }
+        }
+
+        // Sections for positive, negative and zero; a value that rounds to zero is written as "0".
+        private const string PlainDegreesFormat = "0.##########;-0.##########;0";
+
+        /// <summary>
+        /// The default text of the number, unless that text has an exponent (as for values close to
+        /// the equator or the prime meridian); then plain decimals, rounded to ten places.
+        /// </summary>
+        private static string FormatDegrees(IFormattable degrees)
+        {
+            var text = degrees.ToString(null, CultureInfo.InvariantCulture);
+            return text.IndexOf('E') < 0
+                ? text
+                : degrees.ToString(PlainDegreesFormat, CultureInfo.InvariantCulture);
         }
     }
 
